A crushed acorn keeps counting as part of the field after it has left its slot: it stays in the field cache until its destroy animation ends. A second destroy request in that time also starts the removal again, so the same nut is offered to the level twice and raises the session's matching counter again. An acorn should drop out of the cache when a crush takes it off its slot, and be offered and crushed only once. If deactivation interrupts a removal before the chip is released, the counter must be released and the acorn must stay destroyable.

The acorn joins the field cache in Awake through FieldAssistant.main.CacheItem, and the only place that takes it out is OnDestroy. Its position on the field ends earlier than that. In the crush routine the chip is detached by chip.ParentRemove 0.1 s after the wait begins, while the GameObject lives on until the Animation has stopped. Between those two moments the cache lists an acorn that no longer occupies a slot.

That gap matters because of what happens at the same 0.1 s mark: matching is set to false, so the session's counter goes down. Code that waits for the counter to settle is then free to look at the field, and it finds a stale entry. FieldAssistant has a case for Constants.ChipType.Acorn, so acorns are a kind that it handles specifically. Which decisions depend on the cached acorns is something I still have to check, but a count taken in this window is too high in any event.

The second weakness is in DestroyChipFunction. It checks only chip.lockDestroy before it sets matching to true and goes on to offer the acorn. Nothing records that a removal is already under way. Chip probably screens repeated requests through its destroing flag, but this method clears that flag itself in the locked branch, so I do not want the acorn to depend on it alone. A repeated start means a second CollectItemData for the same nut, and possibly a second AcornCrush effect and a second sound.

Take a field with two cached acorns, one of which is crushed with a destroy animation of, say, 0.5 s. Today, at 0.1 s the chip is out of its slot and the counter is back from 1 to 0, yet the cache holds two acorns until about 0.5 s. With the new order the cache drops to one acorn at 0.1 s, just before the counter returns to 0. At 0.5 s OnDestroy runs and finds nothing left to take out.

Now let a second request reach that same acorn at 0.3 s, with the chip not destroy-locked. Today matching goes from false to true again, the counter rises from 0 to 1 for a nut that is already off the field, and level.Collect receives it a second time. If the level accepts it this time, one acorn has been both crushed and collected. With a _leaving flag set by the first accepted request, the second request ends at once and the counter stays at 0.

I put the _leaving check ahead of the lockDestroy check on purpose. If the chip became locked while its removal was running, the locked branch would set chip.destroing to false on an acorn that is still going away. A request that is turned down because of the lock must not set _leaving, since that acorn stays in place and has to accept a later request. The flag is therefore set only after the lock check, right beside matching = true.

Moving the cache removal earlier means that it can be reached twice, once from the crush and once from OnDestroy. I do not know how RemoveCachedItem treats an item that is already gone, so I would rather not call it twice. A _cached flag, set after CacheItem and cleared by a small helper, makes the removal happen once whichever caller arrives first. OnDestroy still has to call the helper, because a board that is cleared destroys acorns that were never crushed.

Within the crush routine I take the acorn out of the cache before matching goes to false, not after ParentRemove. The counter is probably what tells the rest of the session that the field can be read again, so the cache should already be correct when it drops. The 0.1 s wait itself stays, and so does the order of matching and ParentRemove after it.

I considered removing the cache entry in the accepted branch of Collect as well, and decided against it. The first stretch of a coroutine runs synchronously inside the call that starts it, so the removal would happen while the requester is still executing. If that requester is looping over the cached acorns, the collection would change under the loop. In that branch the object is destroyed immediately, so OnDestroy follows within the same frame and the stale period is very short. The crush has no such problem, because Unity resumes it after the wait. A comment at the branch records this decision.

The _leaving flag creates one new risk that I have to deal with. Deactivating a GameObject stops its coroutines, so a crush that is cut off during the 0.1 s wait never reaches matching = false. Today that already leaves the counter raised until the object is destroyed. With the flag alone it would be worse, since a reactivated acorn would ignore every later request and could not be removed at all.

OnDisable is the right place to call such a removal off. It returns if gameObject.activeInHierarchy is still true, because disabling only the component does not stop coroutines. It also returns unless _leaving and matching are both true, which is the case only between an accepted request and the release of the chip. Otherwise it clears _leaving, matching and chip.destroing, the last one for the same reason as the locked branch does. Collectible probably has no OnDisable of its own, and that needs a quick look. I do not call ParentRemove there, because Unity refuses some parent changes during deactivation and the chip should keep its slot anyway.

An acorn deactivated after 0.1 s is a different case. It is already out of its slot and out of the cache, and matching is false, so OnDisable leaves it alone and _leaving stays true. It cannot return to play by being offered to the level again. OnDestroy remains balanced in every order: setting matching to false is harmless when it already is false, as the comment on the property promises, and the cache helper behaves in the same way.

A play mode test should pin down the moments rather than only the end state. After a refused Collect, the cache must lose the acorn while its GameObject still exists, and the counter must be back at its starting value. Two requests on one acorn must produce a single call to Collect. A request on a locked chip, followed by an unlock and a second request, must still remove the acorn. Finally, deactivating the object during the 0.1 s wait must release the counter, and a new request after reactivation must go through.

@@ -3,8 +3,11 @@
  * against matching and replacing, then adds itself to the field cache. When DestroyChipFunction
  * runs, the acorn is first offered to the level logic as a collect item. If the level accepts it,
  * the object is removed at once; otherwise a crush animation, particle effect and sound play
- * before removal. The matching property keeps the chip flag and the session's matching counter in
- * step, and OnDestroy resets it to false so the counter stays balanced.
+ * before removal. Only the first destroy request that gets past the destroy lock is acted on, so
+ * one acorn is offered and crushed once. A crushed acorn leaves the field cache together with its
+ * slot; any other acorn leaves it in OnDestroy. The matching property keeps the chip flag and the
+ * session's matching counter in step, and OnDestroy resets it to false so the counter stays
+ * balanced. OnDisable calls off a removal that deactivation has cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,16 @@
         public Chip chip;
         public Sprite[] sprites;
         private bool _matching = false;
+        /// <summary>
+        /// True once a destroy request is being acted on; later requests are then ignored. It is
+        /// cleared only when deactivation stops the removal before the chip is released.
+        /// </summary>
+        private bool _leaving = false;
+        /// <summary>
+        /// True while the field cache holds this acorn, so that it is taken out exactly once.
+        /// </summary>
+        private bool _cached = false;
+
         /// <summary>
         /// A repeated value returns early, so the session counter moves by exactly one per real
         /// transition; this is what lets OnDestroy set false unconditionally.
@@ -60,11 +73,39 @@
             // identity.
             cId = chip.id;
             FieldAssistant.main.CacheItem(this);
+            _cached = true;
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, so a removal that still holds matching
+        /// will never finish. It is called off here: the session counter is released and the acorn
+        /// can be destroyed by a later request. Once the chip has been released, matching is false
+        /// and there is nothing to call off.
+        /// </summary>
+        void OnDisable()
+        {
+            // Disabling only this component does not stop its coroutines.
+            if (gameObject.activeInHierarchy) { return; }
+            if (!_leaving || !matching) { return; }
+            _leaving = false;
+            matching = false;
+            chip.destroing = false;
         }
 
         void OnDestroy()
         {
             matching = false;
+            RemoveFromFieldCache();
+        }
+
+        /// <summary>
+        /// Takes the acorn out of the field cache at most once, whether the crush routine or
+        /// OnDestroy gets here first.
+        /// </summary>
+        void RemoveFromFieldCache()
+        {
+            if (!_cached) { return; }
+            _cached = false;
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
@@ -74,8 +115,19 @@
         }
 
 
+        /// <summary>
+        /// Offers the acorn to the level and crushes it if the level refuses. A request that arrives
+        /// while an earlier one is being acted on does nothing.
+        /// </summary>
         IEnumerator DestroyChipFunction()
         {
+            // This comes before the lock check, so that a late request cannot clear destroing on
+            // an acorn that is already going away.
+            if (_leaving)
+            {
+                yield break;
+            }
+
             // A destroy-locked chip is left in place, and destroing is cleared so the chip no
             // longer reads as being destroyed.
             if (chip.lockDestroy)
@@ -84,6 +136,8 @@
                 yield break;
             }
 
+            // Set only past the lock check: a locked acorn must still accept a later request.
+            _leaving = true;
             matching = true;
 
             LevelLogic level = SessionAssistant.logic;
@@ -97,6 +151,9 @@
 
             // When Collect returns true the chip is detached and the object destroyed immediately,
             // skipping the crush routine; otherwise the crush routine below runs.
+            // The cache entry of a collected acorn is left to OnDestroy, later in this frame. This
+            // code still runs inside the call that requested the destruction, and that caller may
+            // be looping over the cached acorns.
             if (level.Collect(data))
             {
                 matching = false;
@@ -109,8 +166,9 @@
         }
 
         /// <summary>
-        /// ParentRemove runs after 0.1 s, before the destroy animation ends, while the GameObject
-        /// itself is destroyed only once the Animation has stopped playing.
+        /// The acorn leaves the field cache and its slot after 0.1 s, before the destroy animation
+        /// ends, while the GameObject itself is destroyed only once the Animation has stopped
+        /// playing.
         /// </summary>
         IEnumerator DestroyChipNowRoutine()
         {
@@ -124,6 +182,9 @@
             }
             AudioAssistant.Shot("ChipCrush");
             yield return new WaitForSeconds(0.1f);
+            // The cache is updated before the session counter drops, so whoever waits for the
+            // counter no longer finds this acorn on the field.
+            RemoveFromFieldCache();
             matching = false;
             chip.ParentRemove();
 
